The code entry dialog can only be driven by tapping or clicking the on-screen numpad. On devices with a hardware keyboard (desktop builds, tablets with keyboards, the editor), typing digits does nothing, Backspace does nothing and Enter does not submit. Only Escape is handled. Players should be able to type the six-digit code, correct it with Backspace, clear it with Delete and submit it with Enter. Keyboard entry should give exactly the same sounds, checks and enabled/disabled submit behaviour as pressing the on-screen buttons.

Today `Update` reacts to the keyboard in exactly one place: `Input.GetKeyUp(KeyCode.Escape)`, which either dismisses the ad overlay or calls `Exit()`. All other input comes from a mouse-down/mouse-up pair that raycasts through `HudCamera` and hands the hit object's name to `KlikNa2DObjekat`. So a player with a physical keyboard has to reach for the pointer for every digit, even though the dialog is nothing but a six-character numeric code box. That is the gap I want to close.

The digit buttons are handled in `KlikNa2DObjekat` by ten nearly identical branches, one per name from "Numpad1" to "Numpad10". Each plays interface sound 0 and calls `EnterCharacter(Konstante.numpadFigures[n])`, where n is the number in the name minus one. `EnterCharacter` then turns the displayed figure back into a code character through `GetTrueCodeCharacter`. That method returns the first character of the figure's index as a string, so figure index i becomes the code digit i. As a result, the button named "Numpad1" enters code digit '0', and the button named "Numpad10" enters '9'.

That mapping tells me how keyboard input has to work. A typed ASCII digit d must become `EnterCharacter(Konstante.numpadFigures[d])`. It must not store d directly into `sifra`. Storing it directly would skip the sound, skip `kodText` (which shows the localized figure, not the ASCII digit), and skip the `ValidateInput`/`EnableEnterCodeBtn` step. I want keyboard entry and button entry to run through one path so they cannot drift apart. So I am pulling the body of those ten branches into a single helper that takes the figure index, plays sound 0 and calls `EnterCharacter`. The helper also checks that the index is within `Konstante.numpadFigures.Length`.

Once that helper exists, the ten branches in `KlikNa2DObjekat` reduce to one. The branch needs the index that the button name encodes. I parse it with a small function that accepts only names starting with "Numpad" whose remainder parses as an integer from 1 to 10, and returns that number minus one. For anything else it returns -1. I compute this once at the top of `KlikNa2DObjekat` and test `numpadIndeks > -1` where the first digit branch used to be.

The branches that follow need checking. "NumpadbackSpace" and "NumpadClear" also start with "Numpad". Their suffixes "backSpace" and "Clear" do not parse as integers, so they get -1, fall through, and reach their own branches exactly as before. The empty string that `RaycastFunct2DCamera` returns on a miss fails the prefix test. The names "xDugme", "Enter_Red_Dugme", "Enter_Green_Dugme" and "RequestFriendsCode_Dugme" come before the digit branch in the chain, so the order of checks is unchanged for them.

One small difference from the old branches: they indexed `Konstante.numpadFigures` without a bound check. If the array were ever shorter than ten, clicking a high digit would have thrown. The helper now does nothing in that case. I think that is acceptable, because a click on a figure that does not exist has nothing meaningful to enter.

For reading the keyboard I use `Input.inputString` rather than a list of `KeyCode` checks. It already merges the top-row digits and the keypad digits into the same characters. It reports Backspace as '\b' and Enter as '\n' or '\r'. It can also contain several characters in one frame if the player types quickly, which per-key `GetKeyDown` polling would need twenty checks to approximate. Delete does not show up in `inputString`, so I check `KeyCode.Delete` separately and map it to "NumpadClear".

Backspace, Clear and Enter go through `KlikNa2DObjekat` with the matching button name. Those branches already carry the right sound and logic, and duplicating them would be exactly the drift I am trying to avoid. Enter has a wrinkle. The on-screen dialog has two submit objects, a red one and a green one, and `EnableEnterCodeBtn` toggles which one is active. The keyboard has only one Enter key. So I check `EnterCodeBtnEnabled.activeSelf`: if it is active, Enter behaves like "Enter_Green_Dugme" and submits through `EnterCode`; otherwise it behaves like "Enter_Red_Dugme" and only plays sound 1. That is precisely what a player sees when they tap whichever button is currently visible.

After Enter I stop processing the rest of that frame's input string. There are two reasons. Some platforms may deliver both '\r' and '\n' for one keypress, and handling both would submit twice. More importantly, a wrong code makes `CodeSystemKontroler` call back into `IncorrectCode`, which runs `ClearAll`. Any digits typed after Enter in the same frame would then silently start a new code in the freshly cleared boxes. Stopping at Enter avoids both.

The hook sits in `Update` just before the mouse handling. It is guarded with `!Konstante.Chartboost`, the same flag the Escape handler already reads. While the ad overlay is up, Escape is routed to dismissing it, and by the same logic typing should not be editing a code hidden underneath. Escape handling itself stays as it is, and `Input.inputString` does not deliver Escape as a character I react to.

I considered also animating the on-screen button that corresponds to a typed key. `AnimacijaDugmeta` keeps its state in the single `pom` field, tied to the mouse-down/mouse-up pair. Reusing it for keys would clash with a held mouse button. A separate timed animation would need its own state, a coroutine, and cleanup in `OnDisable`. That is more machinery than the feature needs, so keyboard entry gives audio feedback and the code boxes fill in, just as they do on a tap.

Two examples. Suppose the player types "4" with an empty code. Today nothing happens, because only Escape is checked. With the new code, `inputString` is "4", so the figure helper gets index 4, plays sound 0 and calls `EnterCharacter(Konstante.numpadFigures[4])`. `sifra[0]` becomes '4', and `kodText[0]` shows `numpadFigures[4]`. The submit button stays disabled because five slots are still ' '. If the player then presses Enter, `EnterCodeBtnEnabled` is inactive, so the red branch plays sound 1 and nothing is checked.

Now suppose six digits "123456" have been typed. The sixth `EnterCharacter` call sees `ValidateInput` return true and enables the green button. Enter then routes to "Enter_Green_Dugme", which plays sound 0 and calls `EnterCode`. That runs the smartass check and then `CodeSystemKontroler._instanca.CheckCode("123456")`. A mouse click on "Numpad10" still resolves to index 9 and enters '9', so pointer behaviour is identical to before.

A test should pin down several things. Every name from "Numpad1" to "Numpad10" must map to indices 0 to 9. "NumpadbackSpace", "NumpadClear" and the empty string must map to -1. Typed digits must fill `sifra` left to right with the same characters the buttons produce. Backspace and Delete must match their buttons. Enter must submit only when the green button is active. Characters following Enter in the same input string must be ignored. Nothing under `CodeSystemKontroler`'s use of `IncorrectCode` changes, and that method keeps its signature and behaviour.

@@ -182,6 +182,16 @@
 		}
 	}
 
+	//Unos cifre po indeksu u Konstante.numpadFigures (isto za klik i za tastaturu)
+	private void UnesiCifru(int indeks)
+	{
+		if(indeks > -1 && indeks < Konstante.numpadFigures.Length)
+		{
+			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+			EnterCharacter(Konstante.numpadFigures[indeks]);
+		}
+	}
+
 	private char GetTrueCodeCharacter(char k)
 	{
 		char ch = ' ';
@@ -273,6 +283,12 @@
 			else{ Exit();}
 			
 			
+		}
+		
+		//Unos koda sa fizicke tastature
+		if(!Konstante.Chartboost)
+		{
+			UnosSaTastature();
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -300,6 +316,8 @@
 	
 	void KlikNa2DObjekat(string imeObjekta) //Preuzme string imena nad kojim je nalazi u Hud canvas-u
 	{
+		int numpadIndeks = NumpadIndeks(imeObjekta);
+		
 		if(imeObjekta == "xDugme")
 		{			
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
@@ -320,55 +338,9 @@
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			RequestFriedsCode();
 		}
-		else if(imeObjekta == "Numpad1")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[0]);
-		}
-		else if(imeObjekta == "Numpad2")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[1]);
-		}
-		else if(imeObjekta == "Numpad3")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[2]);
-		}
-		else if(imeObjekta == "Numpad4")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[3]);
-		}
-		else if(imeObjekta == "Numpad5")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[4]);
-		}
-		else if(imeObjekta == "Numpad6")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[5]);
-		}
-		else if(imeObjekta == "Numpad7")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[6]);
-		}
-		else if(imeObjekta == "Numpad8")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[7]);
-		}
-		else if(imeObjekta == "Numpad9")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[8]);
-		}
-		else if(imeObjekta == "Numpad10")
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			EnterCharacter(Konstante.numpadFigures[9]);
+		else if(numpadIndeks > -1) //Numpad1 .. Numpad10
+		{
+			UnesiCifru(numpadIndeks);
 		}
 		else if(imeObjekta == "NumpadbackSpace")
 		{
@@ -379,6 +351,61 @@
 		{
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			ClearAll();
+		}
+	}
+	
+	//Iz imena "Numpad1" .. "Numpad10" vraca indeks 0 .. 9, za sve ostalo -1
+	private int NumpadIndeks(string ime)
+	{
+		int broj;
+		
+		if(ime.StartsWith("Numpad") && int.TryParse(ime.Substring("Numpad".Length), out broj))
+		{
+			if(broj >= 1 && broj <= 10)
+			{
+				return broj - 1;
+			}
+		}
+		
+		return -1;
+	}
+	
+	//Unos koda sa fizicke tastature (cifre, backspace, enter, delete)
+	void UnosSaTastature()
+	{
+		if(Input.GetKeyDown(KeyCode.Delete))
+		{
+			KlikNa2DObjekat("NumpadClear");
+		}
+		
+		string unos = Input.inputString;
+		
+		for(int i = 0; i < unos.Length; i++)
+		{
+			char c = unos[i];
+			
+			if(c >= '0' && c <= '9')
+			{
+				UnesiCifru(c - '0');
+			}
+			else if(c == '\b')
+			{
+				KlikNa2DObjekat("NumpadbackSpace");
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				if(EnterCodeBtnEnabled.activeSelf)
+				{
+					KlikNa2DObjekat("Enter_Green_Dugme");
+				}
+				else
+				{
+					KlikNa2DObjekat("Enter_Red_Dugme");
+				}
+				
+				//posle entera ne obradjujemo ostatak unosa u ovom frejmu
+				return;
+			}
 		}
 	}
 
